The angled tee connector turns the side curve to 90 degrees for insertion and turns it back later, but each turn is applied blindly. Setting the connector angle already turns the curve back, so one more call to turn it back, for instance from failure handling, swings the curve past its original direction. Turning to perpendicular twice overshoots as well. Repeated calls should leave the curve where the first one put it, while the normal insert sequence keeps its result.

RotateToBePerpendicular and RotateBack each apply a fixed relative turn: the first rotates the side curve by minus _rotationAngle, the second by plus _rotationAngle, both around the axis from GetRotationAxis. Neither knows where the curve currently is. They only work when called strictly in pairs, and the class itself makes that hard to respect, because SetConnectorAngle starts by calling RotateBack, which is also public. If finding the side connector or assigning its Angle throws, the curve has already been turned back, and a caller that restores the curve in its failure path turns it a second time.

With a side curve at 45 degrees, _rotationAngle is 45 degrees. RotateToBePerpendicular brings the curve to 90, SetConnectorAngle brings it back to 45, and one more RotateBack today takes it to 0, lying along the main curve. Two calls to RotateToBePerpendicular give 90 and then 135. I want the second RotateBack to stay at 45 and the second RotateToBePerpendicular to stay at 90. For an obtuse 120 degrees the rotation angle is minus 30, and an extra RotateBack now lands on 150 where it should remain at 120.

I make the two public methods name a target position and not a step. The connector remembers how far the side curve is turned from its original position, and a private method applies only the difference between that and the target. Going to perpendicular from the start gives zero minus _rotationAngle, and returning gives _rotationAngle minus zero, so the ordinary pair passes exactly the signs it passes today. A simple boolean would also stop repeats, but the angle expresses both directions in one place. Reading the position back from the curve's location is another option, yet it depends on when Revit refreshes that geometry in the middle of a transaction, which I would rather not rely on.

A remembered angle only means something relative to one axis. GetRotationAxis currently takes the cross product of the two directions on every call, so I take that normal once in the constructor and build the line from it. I keep the Line.CreateBound call where it is, so constructing a connector for parallel curves does not start to throw; the degenerate axis still surfaces only when a turn is needed.

Location.Rotate reports success as a bool, which is ignored today. I record the new position only when it returns true, so a refused turn to perpendicular is not followed by a turn back that was never due. When the curve is already exactly perpendicular, the target is zero and no rotation is issued at all. The comparison can be exact, since the remembered value is always an assigned target and never a running sum.

One limit remains: rolling back a transaction restores the curve but not the remembered angle, so an instance should not be reused after a rollback; whether any caller does that still has to be checked. TeeConnectorWithElbow derives from this class, so its use of the two methods deserves the same look. Tests should pin the 45 and 120 degree cases: the normal sequence, a repeated call in each direction, and RotateBack after SetConnectorAngle, with the side connector still receiving π minus the angle.

@@ -16,6 +16,11 @@
 {
     protected readonly double _angle;
     protected readonly double _rotationAngle;
+    private readonly XYZ _rotationNormal;
+
+    // How far the side curve is currently turned from its original position:
+    // 0 when untouched, _rotationAngle when perpendicular.
+    private double _currentRotation;
 
     public TeeConnectorWithAngle(Document document, MEPCurve firstMainCurve, MEPCurve secondMainCurve, MEPCurve sideCurve)
         : base(document, firstMainCurve, secondMainCurve, sideCurve)
@@ -23,16 +28,20 @@
         _angle = _firstMainCurve.Direction.AngleTo(_sideCurve.Direction);
         // Example: a side curve at 45 degrees gives a rotation angle of 45 degrees.
         _rotationAngle = MathUtilities.DegreesToRadians(90) - _angle;
+        // Taken once, so that every turn of the side curve uses the same axis direction.
+        _rotationNormal = _firstMainCurve.Direction.CrossProduct(_sideCurve.Direction);
     }
 
+    // Does nothing if the side curve has already been made perpendicular.
     public void RotateToBePerpendicular()
     {
-        _sideCurve.MepCurve.Location.Rotate(GetRotationAxis(), -_rotationAngle);
+        RotateSideCurveTo(_rotationAngle);
     }
 
+    // Does nothing if the side curve is already in its original position.
     public void RotateBack()
     {
-        _sideCurve.MepCurve.Location.Rotate(GetRotationAxis(), _rotationAngle);
+        RotateSideCurveTo(0);
     }
 
     public void SetConnectorAngle(FamilyInstance connectorFamilyInstance)
@@ -43,8 +52,23 @@
         sideConnector.Angle = Math.PI - _angle;
     }
 
+    private void RotateSideCurveTo(double targetRotation)
+    {
+        // The current rotation is always an assigned target, never a sum, so exact comparison is safe.
+        if (targetRotation == _currentRotation)
+        {
+            return;
+        }
+
+        // The axis points against the normal, hence current minus target.
+        if (_sideCurve.MepCurve.Location.Rotate(GetRotationAxis(), _currentRotation - targetRotation))
+        {
+            _currentRotation = targetRotation;
+        }
+    }
+
     private Line GetRotationAxis()
     {
-        return Line.CreateBound(_insertPoint + _firstMainCurve.Direction.CrossProduct(_sideCurve.Direction), _insertPoint);
+        return Line.CreateBound(_insertPoint + _rotationNormal, _insertPoint);
     }
 }
